ChildTasks lets a task list one of its own ancestors, and the comment on it admits that a recursive walk over such a tree never ends. Callers have no safe way to enumerate a task tree, and no way to tell beforehand that attaching a task to a container would close a loop. Please offer both next to these interfaces, and have the comments on attaching, Contains and ChildTasks point to them. Existing members and their signatures must stay as they are, so that implementers still compile. SyncScheduler's own walk is out of scope here.

The weak spot is in the comment on ChildTasks. It says that SyncScheduler.CollectTasks recurses through the collection, and that a child listing one of its ancestors makes the walk recurse without end. That is a known hazard written down as a remark, with nothing in the contract to help anyone avoid it. The property is a plain ICollection of IAsyncOperation, so the type system permits the loop, and every caller that walks the tree has to discover the problem and solve it alone.

The consequence is worse than a wrong result. Unbounded recursion in .NET ends in a stack overflow, which ordinary code cannot catch, so the process goes down. I know that SyncScheduler takes a task and casts it with "as IParentTask", which is the natural way to descend: any operation may turn out to be a parent, and nothing marks the ones that have been met before. Any other walker written in that obvious style inherits the same fault.

The loop is made elsewhere, at the moment of attaching. AttachTo takes a container, Attach takes a child, and both return a bare bool. Neither says anything about a container that already sits below the task being attached. If one object is a task, a container and a parent at once, which is probably how composite tasks are built here, two such objects can be attached to each other and the tree is no longer a tree.

Contains looks like the check one would reach for, but it faces the wrong way. It asks whether the container holds the given task. The dangerous question is whether the given task already leads down to the container. A caller who guards an attachment with Contains gets an answer that is correct and of no use, so I want a comment there that says so.

This file holds only contracts, so there is no method body to correct. The nearest thing to a fix is to put a correct walk beside the interface that needs it. I want a small static class, TaskTree, with two public methods: Collect, which lists a task and everything below it, and ClosesLoop, which tells whether attaching a task to a container would complete a circle.

The alternative the code itself suggests is another member on IParentTask or ITaskContainer. I reject that, because every implementer would stop compiling until it supplied the member, and each would then write its own version of the same walk. Changing what Attach promises, so that it must refuse loops, is no better: the comment would claim something that the implementations probably do not do. The remark on Attach therefore says plainly that refusing is not required, and sends the caller to the check.

Collect works depth first and keeps a record of the tasks it has reached. A task that is null or already recorded is passed over; otherwise it is recorded, appended to the result, and its children are visited in the order ChildTasks gives them. Recursion remains, but its depth can no longer exceed the number of distinct tasks, so it ends for any finite set of them. A very deep chain still uses stack in proportion to its depth, which seems acceptable for task trees.

The record must go by identity. A task class is free to override Equals, and two separate tasks that compare equal must both be listed, or the walk would silently drop a branch. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and needs System.Runtime.CompilerServices as an import. I use a Dictionary with a bool value and ordinary static methods, not a HashSet and extension methods, because System.Collections.Generic is already imported and this asks nothing more of the framework or the language version.

Take two tasks A and B, where A lists B and B lists A. A plain recursive walk of the kind the ChildTasks comment describes, started at A, goes A, B, A, B and never returns. Collect(A) records A, goes on to B, finds A already recorded and stops, so the result is A, B. With a shared child, where A lists B and C and both list D, plain recursion meets D twice, while Collect(A) gives A, B, D, C.

For the second method, suppose A lists B and somebody is about to attach A to B. ClosesLoop(B, A) collects A and B, finds the container among them and returns true. Attaching a childless B to A is harmless: ClosesLoop(A, B) collects only B, does not meet A, and returns false. Attaching a task to itself also returns true, since Collect starts with its root. A null container or a null task gives false, because the list never contains null and is empty for a null root.

There are limits worth stating in the comments. ChildTasks is enumerated in place, so if another thread changes the collection meanwhile, a standard collection throws during the foreach; keeping the tree still is the caller's business, as only the caller knows the lock. ClosesLoop also sees only what is reachable through ChildTasks. A container that does not expose its children through IParentTask keeps its links to them invisible to it, and whether any such container exists still has to be checked.

Nothing changes for existing callers. No member gains, loses or alters a signature, and the scheduler's cast to IParentTask keeps compiling. Its walk keeps its present behaviour as well, hazard included. Moving it over to Collect is a sensible follow-up, but it needs a look at whether the scheduler depends on a shared child being counted more than once, since Collect lists it a single time.

Tests should use small fakes that implement the interfaces and pin down a childless root, the two-task loop, a task that lists itself, and the shared child with its exact order. One more case should have two distinct tasks whose Equals returns true and expect both in the result. For ClosesLoop I want the self case, a container directly below the task, one several levels below, the harmless direction, and a loop that already exists beneath the task without involving the container, which must return false and, above all, return.

@@ -2,13 +2,15 @@
  * Declares contracts for composing and synchronizing tasks. A child task attaches to and detaches
  * from an ITaskContainer, which starts, stops, completes and executes its children;
  * IParallelTaskContainer adds a MaxParallel setting. IParentTask exposes children so callers such
- * as SyncScheduler can walk task trees. ISyncable, ILoadable, ISyncSource and ISyncItemSource
+ * as SyncScheduler can walk task trees; TaskTree offers a walk that ends even when the tasks
+ * form a loop. ISyncable, ILoadable, ISyncSource and ISyncItemSource
  * describe sources that sync or load asynchronously and report through completion handlers.
  * ICompletionMonitor, ITaskQueue, IStateHandler and IAsyncTaskCancelInfo cover completion events,
  * suspendable queues, state callbacks and COM-visible cancel details.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Tasks {
@@ -16,6 +18,10 @@
         ITaskContainer Container {
             get;
         }
+        /// <summary>
+        /// The container must not lie below this task, or the tree turns into a loop.
+        /// TaskTree.ClosesLoop tells whether it does.
+        /// </summary>
         bool AttachTo(ITaskContainer container);
         /// <summary>
         /// DetachFrom carries a force flag that the container-side Detach does not have.
@@ -24,11 +30,19 @@
     }
 
     public interface ITaskContainer {
+        /// <summary>
+        /// Implementations are not required to refuse a task that already leads down to this
+        /// container. Callers that cannot rule that out should ask TaskTree.ClosesLoop first.
+        /// </summary>
         bool Attach(IChildTask task);
         bool Detach(IChildTask task);
         void Start();
         void Stop();
         bool HasPending();
+        /// <summary>
+        /// Not a check for loops: it looks for the task in this container, while a loop closes
+        /// when this container lies below the task. See TaskTree.ClosesLoop.
+        /// </summary>
         bool Contains(IChildTask task);
         bool Complete(bool success);
         void Execute(IChildTask task);
@@ -44,10 +58,70 @@
     public interface IParentTask {
         /// <summary>
         /// SyncScheduler.CollectTasks recurses through this collection, so a child that lists one
-        /// of its ancestors would make that walk recurse without end.
+        /// of its ancestors would make that walk recurse without end. Nothing in this interface
+        /// rules such a loop out; TaskTree.Collect visits each task once and copes with it.
         /// </summary>
         ICollection<IAsyncOperation> ChildTasks {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Walks task trees through IParentTask. A task may list one of its own ancestors, so the
+    /// walk remembers which tasks it has already reached.
+    /// </summary>
+    public static class TaskTree {
+        /// <summary>
+        /// Lists root and everything below it, depth first and in the order of ChildTasks. A task
+        /// that is reached more than once is listed only where it is met first. ChildTasks is
+        /// enumerated in place, so the caller has to keep the tree from changing meanwhile.
+        /// </summary>
+        public static IList<IAsyncOperation> Collect(IAsyncOperation root) {
+            List<IAsyncOperation> found = new List<IAsyncOperation>();
+            Visit(root, new Dictionary<IAsyncOperation, bool>(new IdentityComparer()), found);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether attaching task to container would close a loop, that is, whether the
+        /// container is the task itself or can be reached from it through ChildTasks.
+        /// </summary>
+        public static bool ClosesLoop(ITaskContainer container, IChildTask task) {
+            foreach (IAsyncOperation member in Collect(task)) {
+                if (object.ReferenceEquals(member, container)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void Visit(IAsyncOperation task, Dictionary<IAsyncOperation, bool> seen, List<IAsyncOperation> found) {
+            if (task == null || seen.ContainsKey(task)) {
+                return;
+            }
+            seen.Add(task, true);
+            found.Add(task);
+            IParentTask parent = task as IParentTask;
+            ICollection<IAsyncOperation> children = parent == null ? null : parent.ChildTasks;
+            if (children == null) {
+                return;
+            }
+            foreach (IAsyncOperation child in children) {
+                Visit(child, seen, found);
+            }
+        }
+
+        /// <summary>
+        /// Distinct tasks may compare equal, so the walk goes by identity.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<IAsyncOperation> {
+            public bool Equals(IAsyncOperation x, IAsyncOperation y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAsyncOperation obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
